The six classes that map the payment complement books to their SAT copy each redirect a different subset of columns. No class says which subset that is. The Guardata members without an override keep their old names. Code that needs the complete column set of a SAT book has to restate the names one at a time, and it can drift when an override is added or renamed. Each of the six payment-complement classes should report its own SAT columns, key first and in the order the class declares them.

Each class in the payment-complement namespace derives from a Guardata FieldNames type and overrides some of its virtual name properties. Each override returns a literal ending in SAT, or NUM_DOC for the key. The comment on the first class says it plainly: only Id, IdgMaestra and Version are redirected, and any member without an override keeps the base class's name. The same pattern holds for the payment, related-document, tax-total, withholding and transfer classes. Each one chooses its own subset, from three names to eighteen.

That is fine for code that asks for one name at a time. It fails once a caller needs the whole set of columns the SAT copy owns. Examples are a column list for a SELECT or INSERT against the SAT table, a check that the table has every expected column, or copying a row from the Guardata book to its SAT twin. The only place that knows which members are overridden is the class body itself. A caller has to list them again by hand. If an override is added later, for example a new SAT column on the payment, nothing tells that hand-written list.

The payment DAL holds one instance of each of these six classes, as fieldNames through fieldNames6. That is the natural consumer. It already has the objects in hand, so reading the set from the object it already uses is the cheapest path. I keep the feature to these six classes because they form one unit with one DAL. The group and voucher classes in the other namespace belong to different DALs and can follow separately if they need it.

I give each of the six classes a read-only property, ColumnasSAT. It returns a new string array built from the class's own name properties: Id first, then the overridden members in the order they are declared. The names follow the surrounding Spanish naming. Callers have to use it by that name.

The array reads the properties (Id, OperacionId, FechaPago and so on) rather than repeating the literals. A second copy of the literals is exactly the drift this change is meant to remove. Reading through the virtual properties also means a further subclass that overrides one name gets its own value in the list without any extra work.

I considered a dictionary from the Guardata member name to the SAT column. It would need the member names as string keys, which is another copy of text that can fall out of step. It would also need a new using for System.Collections.Generic. I also considered reading base.Id and the like to get the Guardata column names. But I have not confirmed that the base properties are virtual rather than abstract. If they are abstract, base access would not compile. A plain string array answers the question that is actually missing, "which columns does this SAT book own", and it needs nothing beyond the file.

An interface shared by all six classes would let code treat them uniformly. But it means changing every class declaration, and nothing in the program needs polymorphism over these classes yet. Each DAL field is typed as the concrete class. A property on each class is enough.

Only overridden members are listed. A member the class does not override still returns the Guardata name. Putting it in a list called the SAT columns would mislead anyone building SQL against the SAT table, and it would contradict the class comment that such members keep the base name. The summary on the first property says this outright, so nobody reads the list as the whole base field set.

For CLS_ImpuestosSATFieldsName today there is no way to ask. With the property, the class yields NUM_DOC, TotalImpuestosRetenidosSAT and TotalImpuestosTrasladadosSAT, in that order. For CLS_RetencionSATFieldsName it yields NUM_DOC, ImpuestoSAT and ImporteSAT. CLS_TrasladoSATFieldsName yields NUM_DOC, ImpuestoSAT, TipoFactorSAT, TasaOCuotaSAT and ImporteSAT. The payment class gives eighteen entries, from NUM_DOC through RFCSAT. The related-document class gives twelve, from NUM_DOC through ImpSaldoInsolutoSAT.

Every call builds a new array. A caller that sorts or overwrites the result cannot corrupt what the next caller sees. With at most eighteen short strings, the allocation does not matter. Within one class no two overrides return the same text, so the lists have no duplicates.

Across classes, the same text appears on purpose. OperacionIdSAT is in both the payment list and the related-document list, and ImpuestoSAT and ImporteSAT are in both the withholding and transfer lists. That is correct, because each list describes its own table. The class comments already point out these shared names.

None of the existing overrides change, so every name the DAL reads today stays the same. The comment saying each override returns a constant literal stays true. So does the comment that the FechaPagoSAT and OperacionIdSAT literals in the duplicate-cleanup SQL do not follow renames here. The new lists do follow renames, but that query does not use them. No other comment in these six classes becomes false.

The additions go at the end of each class body, after the last override. That keeps the declared order visible right above each list. The withholding and transfer classes end on the same ImporteSAT line. I anchor each of them on the override before it, Impuesto in one and TasaOCuota in the other, so each insertion lands in the right class.

A test should build each of the six classes and check several things. The list length should equal the number of overrides in the class. The first entry should equal Id and be NUM_DOC. The list should contain no duplicates. Every entry after the key should end in SAT. The test should also check that OperacionId of the related-document class appears in the payment list, and that changing a name through a small subclass shows up in the list.

@@ -15,6 +15,20 @@
         /// </summary>
         public override string IdgMaestra { get { return "IdgMaestraSAT"; } }
         public override string Version { get { return "VersionSAT"; } }
+        /// <summary>
+        /// Columns of the SAT copy of this book, key first and then in the order of the overrides
+        /// above. Members without an override keep the Guardata name and are not listed.
+        /// </summary>
+        public string[] ColumnasSAT
+        {
+            get
+            {
+                return new string[]
+                {
+                    Id, IdgMaestra, Version
+                };
+            }
+        }
     }
     /// <summary>
     /// Payment fields of the SAT copy. FechaPagoSAT and OperacionIdSAT also appear as literal text
@@ -53,6 +67,22 @@
         /// placed straight into SQL text.
         /// </summary>
         public override string RFC { get { return "RFCSAT"; } }
+        /// <summary>
+        /// Payment columns of the SAT copy, key first and then in the order of the overrides above.
+        /// </summary>
+        public string[] ColumnasSAT
+        {
+            get
+            {
+                return new string[]
+                {
+                    Id, OperacionId, FechaPago, FormaDePagoP, MonedaP,
+                    TipoCambioP, Monto, NumOperacion, RfcEmisorCtaOrd, NomBancoOrdExt,
+                    CtaOrdenante, RfcEmisorCtaBen, CtaBeneficiario, TipoCadPago, CertPago,
+                    CadPago, SelloPago, RFC
+                };
+            }
+        }
     }
     /// <summary>
     /// Field names of the documents related to each SAT payment.
@@ -80,6 +110,22 @@
         public override string ImpSaldoAnt { get { return "ImpSaldoAntSAT"; } }
         public override string ImpPagado { get { return "ImpPagadoSAT"; } }
         public override string ImpSaldoInsoluto { get { return "ImpSaldoInsolutoSAT"; } }
+        /// <summary>
+        /// Related-document columns of the SAT copy, key first and then in the order of the
+        /// overrides above; OperacionIdSAT is the same name the payment list carries.
+        /// </summary>
+        public string[] ColumnasSAT
+        {
+            get
+            {
+                return new string[]
+                {
+                    Id, OperacionId, IdDocumento, Serie, Folio, MonedaDR,
+                    TipoCambioDR, MetodoDePagoDR, NumParcialidad, ImpSaldoAnt, ImpPagado,
+                    ImpSaldoInsoluto
+                };
+            }
+        }
     }
     /// <summary>
     /// Tax totals of the SAT copy; only the two totals and the key are renamed.
@@ -89,6 +135,19 @@
         public override string Id { get { return "NUM_DOC"; } }
         public override string TotalImpuestosRetenidos { get { return "TotalImpuestosRetenidosSAT"; } }
         public override string TotalImpuestosTrasladados { get { return "TotalImpuestosTrasladadosSAT"; } }
+        /// <summary>
+        /// Tax total columns of the SAT copy: the key and the two renamed totals.
+        /// </summary>
+        public string[] ColumnasSAT
+        {
+            get
+            {
+                return new string[]
+                {
+                    Id, TotalImpuestosRetenidos, TotalImpuestosTrasladados
+                };
+            }
+        }
     }
     /// <summary>
     /// Withheld taxes: Impuesto and Importe get the suffix as ImpuestoSAT and ImporteSAT.
@@ -98,6 +157,19 @@
         public override string Id { get { return "NUM_DOC"; } }
         public override string Impuesto { get { return "ImpuestoSAT"; } }
         public override string Importe { get { return "ImporteSAT"; } }
+        /// <summary>
+        /// Withheld tax columns of the SAT copy: the key, ImpuestoSAT and ImporteSAT.
+        /// </summary>
+        public string[] ColumnasSAT
+        {
+            get
+            {
+                return new string[]
+                {
+                    Id, Impuesto, Importe
+                };
+            }
+        }
     }
     /// <summary>
     /// Transferred taxes use the same ImpuestoSAT and ImporteSAT names as the withheld ones, plus
@@ -110,6 +182,20 @@
         public override string TipoFactor { get { return "TipoFactorSAT"; } }
         public override string TasaOCuota { get { return "TasaOCuotaSAT"; } }
         public override string Importe { get { return "ImporteSAT"; } }
+        /// <summary>
+        /// Transferred tax columns of the SAT copy, key first and then in the order of the
+        /// overrides above.
+        /// </summary>
+        public string[] ColumnasSAT
+        {
+            get
+            {
+                return new string[]
+                {
+                    Id, Impuesto, TipoFactor, TasaOCuota, Importe
+                };
+            }
+        }
     }
 }
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
